Setting ContainingLocationID or LocationID on a RelativeLocation whose matching association is already loaded or assigned fails with an exception that carries no explanation. Whoever reads it cannot tell which of the two keys was refused, on which row, what value was being written, or what to do instead. The error should name the row, the key, its current and requested values, what the association holds, and the association to assign. The refusal, its conditions and the exception type must stay as they are, and the documentation of both keys should mention the restriction.

Both key setters protect themselves in the same way. When the matching EntityRef reports HasLoadedOrAssignedValue, they throw a ForeignKeyReferenceAlreadyHasValueException built with no arguments. The rule is sound, because a raw key that moved while the reference stayed put would leave the two contradicting each other. What is poor is the report: the exception gets only whatever default text its type supplies, and nothing from this object goes into it.

That matters here because the class has two keys that both lead to Location and fail identically. A log entry that keeps only the message cannot separate a refused ContainingLocationID from a refused LocationID. Even with a stack trace, the row and the two Guids are missing. The remedy is known to the code, since the comment above the first check says to go through the ContainingLocation property, but that advice sits in the source where the person reading the failure probably never looks.

Take a row whose LocationID is 11111111-1111-1111-1111-111111111111 with that Location held in BaseLocation, and code that writes 22222222-2222-2222-2222-222222222222 to LocationID. The values differ and the reference is assigned, so today the bare exception comes out and neither Guid appears in it. With the new text the same write still throws the same type, but the message gives the row's Id, says LocationID cannot be changed from the first Guid to the second because BaseLocation refers to the first Location, and tells the reader to assign BaseLocation instead. Writing the first Guid again passes the inequality test as unchanged and throws nothing, before and after.

The less obvious case is a reference that is assigned but empty. HasLoadedOrAssignedValue speaks of loading or assignment, not of a non-null entity, so a ContainingLocation explicitly set to null still locks ContainingLocationID. Someone who clears the association hoping to free the key gets the same unexplained failure. I want the message to distinguish the two situations: it says either which Location is referred to, or that the association has been loaded or assigned as null. It also says outright that setting null does not unlock the key, since that is the natural wrong guess.

I considered making the setters more forgiving, for instance by dropping the reference when a new key arrives. That would turn a refusal into a silent change of the object graph, and the old Location might still list this row. Changing the exception type would also break anyone who catches it. Keeping the type and using its constructor that takes a message improves the diagnosis without altering behaviour.

The wording should live in one private method that both setters call, so the two messages cannot drift apart. It receives the key name, both key values, the association name and the entity held. Reading Entity at that point is safe: the check has just established that the reference is loaded or assigned, so building the message should not trigger a deferred query. The null test on the held Location comes before its Id is read, otherwise the empty case would fail with a NullReferenceException in place of the intended error.

The restriction also belongs in the documentation of the two properties, because it is part of their contract and a caller should meet it before hitting the exception. The existing comment above the first check remains true. The known code on the Location side assigns ContainingLocation and sets BaseLocation to null, so it goes through the associations and never reaches these throws; its behaviour is unaffected.

A test should cover both keys with an assigned Location and check the exception type, that the message contains the right key and association names, the row's Id and both Guids, and that the key keeps its old value. A further case should assign null to each association and then write the key, expecting the null wording. Last, writing LocationID on a fresh object, with BaseLocation never touched, should still succeed and store the value.

@@ -111,6 +111,13 @@
 		}
 		
 		private global::System.Guid _ContainingLocationID;
+		/// <summary>
+		/// Key of the containing Location. It can be set directly only while ContainingLocation has
+		/// been neither loaded nor assigned; after that, assign ContainingLocation instead.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// The value differs and ContainingLocation is already loaded or assigned, even as null.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContainingLocationID", DbType="UNIQUEIDENTIFIER", CanBeNull=false)]
 		public global::System.Guid ContainingLocationID
 		{
@@ -127,7 +134,7 @@
 					// which rewrites this field itself.
 					if (this._ContainingLocation.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("ContainingLocationID", this._ContainingLocationID, value, "ContainingLocation", this._ContainingLocation.Entity);
 					}
 					this.SendPropertyChanging();
 					this._ContainingLocationID = value;
@@ -137,6 +144,13 @@
 		}
 		
 		private global::System.Guid _LocationID;
+		/// <summary>
+		/// Key of the base Location. It can be set directly only while BaseLocation has been
+		/// neither loaded nor assigned; after that, assign BaseLocation instead.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// The value differs and BaseLocation is already loaded or assigned, even as null.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LocationID", DbType="UNIQUEIDENTIFIER", CanBeNull=false)]
 		public global::System.Guid LocationID
 		{
@@ -150,7 +164,7 @@
 				{
 					if (this._BaseLocation.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("LocationID", this._LocationID, value, "BaseLocation", this._BaseLocation.Entity);
 					}
 					this.SendPropertyChanging();
 					this._LocationID = value;
@@ -322,6 +336,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for writing a key that its association has locked. The held Location is
+		/// null when the association was loaded or assigned as null, which locks the key as well.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(string keyName, global::System.Guid currentKey, global::System.Guid requestedKey, string associationName, Location heldLocation)
+		{
+			string heldText;
+			if ((heldLocation != null))
+			{
+				heldText = String.Format("refers to Location {0}", heldLocation.Id);
+			}
+			else
+			{
+				heldText = "has been loaded or assigned as null";
+			}
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"{0} of RelativeLocation {1} cannot be changed from {2} to {3} because {4} {5}. "
+				+ "Assign the wanted Location to {4} instead; setting {4} to null does not unlock {0}.",
+				keyName, this._Id, currentKey, requestedKey, associationName, heldText));
+		}
+
 #region Notify property changing support
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
